The test scene always gets the same fixed tables: sixteen shop limits, three recipe states with only the first open, the story-to-quest table, and the seven starting sale resources. Build only lets a caller swap the quest table and the layout texts. A case that needs a different shop stock, an open recipe, another story mapping or another set of starting resources cannot set that up before the first frame runs every Start. Callers should be able to replace any of these tables when building a scene. Existing calls should get exactly the scene they get today.

Build is the one place where the scene's serialized fields get their values, and it has to fill them before Host.Frame runs the first frame, because that frame calls every Start. Only two of those values can be chosen from outside today: the quest table and the layout texts, passed as the optional quests and layouts parameters. Everything else is written inline as a literal. The shop limits are a sixteen-entry array with four ones and twelve fives. The kitchen's stateRecipes is { 1, 0, 0 }. The ControlWindow's tableStoryQuest maps stories 0, 9, 18 and 25 to quests 0, 70, 71 and 99. SaleEffectsControl's StartAvailableResources is Broat, Meat, Powder, Potato, Spices, Fish and Mushrooms.

A caller can reach these components afterwards, for example through the public windows and sales fields, and it can overwrite public members such as sales.minDelayTime. That comes too late for anything a Start reads, though, and the private serialized fields would need Host.Set from outside. That is the loader's job, and this class already does it. So the tables should be choosable at build time, in the same place the quest table already is.

Adding four more optional parameters to Build would make the signature long, and the order would be easy to get wrong. Every new table would mean yet another parameter. Instead I am introducing a nested public Settings class that holds all six inputs: quests, layouts, shopLimits, recipes, storyQuests and startResources. A new Build overload takes a data path and a Settings. The existing Build(string, quests, layouts) stays with its optional parameters and becomes a one-line wrapper that builds a Settings from its two arguments. Calls like Build(path) and Build(path, quests, layouts) bind exactly as they do now, since the new overload needs two arguments and its second one is not an array. Build(path, null) alone would bind to the new overload, since the other would need a default for layouts, and no caller writes that.

Each table field in Settings starts with the value that is written inline today. A caller who wants one change writes new Scene.Settings { recipes = new int[] { 1, 1, 0 } } and gets the usual scene otherwise. quests and layouts stay null by default, meaning placeholders, as with the current parameters. I keep those two as plain locals taken from settings at the top of the new Build. That way the later lines, quests ?? PlaceholderQuests() and layouts ?? new string[7], work unchanged, and so do their comments.

Field initializers are evaluated per instance. Every Settings, including the one the wrapper creates on each call, therefore gets fresh arrays. The storyQuests initializer calls the private static Story helper, which a nested class may use.

There is a subtlety with sharing. Today each Build hands its components brand-new arrays. A component such as the kitchen probably changes its stateRecipes when a recipe opens, and the shop might do the same with its counts. If I stored the caller's Settings arrays directly, one Settings reused for two Builds could carry state from the first scene into the second. It would also let a test's own table change under it. So Build stores a Clone of each of the four tables. The quest table is the exception: it stays as given, because the present comment promises that and because tests build the placeholder array and then patch entries in it.

The shop limits matter for slot count. The current comment ties them together: sixteen limits and sixteen slots, so item i's limit and window slot share an index, and ControlShop sizes its counts from the limits array. If a caller passes twelve limits and Build still made sixteen slots, or the other way round, that pairing would break. So the slot count now follows the limits length, Slots(shop.gameObject, limits.Length). For the default table that is still 16, and Slots places slot i at (10 + 50 * i, 20, 0), so the default slots land where they land today. For a caller passing new int[] { 2, 3, 4 }, the shop gets limitObjects { 2, 3, 4 } and three slots at x = 10, 60 and 110. Today there is no way to get anything but the sixteen.

The stories follow the same path. A caller passing storyQuests with only Story(9, 70) gets a table where closing story 9 starts quest 70. Closing story 0 then starts nothing, whereas today it starts quest 0. With the default Settings, tableStoryQuest holds the same four entries in the same order as now.

For the kitchen, the default { 1, 0, 0 } keeps recipe 0 open and the other two closed. The comment there says so, and I reword it to say "by default". I describe 1 as open and 0 as closed only because that comment pairs the first entry's 1 with "open". Whether ControlKitchen accepts arrays of other lengths is up to that class, and probably it indexes by recipe number. So the doc states the default and the meaning of the values and makes no promise about length.

The start resources are the same seven enum values in the same order by default. The comment changes from "The seven resources" to say seven is the default count.

A null table field would make the Clone call throw a NullReferenceException during Build. I think that is acceptable for a test helper, and the Settings doc says the table fields must not be null. Quietly substituting the default would hide a mistake in a test. A null Settings passed to the new overload is treated as a new Settings, so Build(path, (Scene.Settings)null) builds the usual scene. Layouts keep their current rule: an array shorter than seven still throws from Texts as it does now, and the field's doc repeats the seven-entry shape.

Nothing else in Build depends on these tables. The identifier table is still sized from Task_loc1.Length with countQuests as its floor. Panel switching, asset registration and the single frame at the end come after all the Set calls and do not read the tables. The class's public fields stay as they are, so test code using scene.control, scene.sales, scene.panels and the rest compiles unchanged.

Tests should pin down a few things. Build(path) and Build(path, new Scene.Settings()) should give equal limitObjects, stateRecipes, tableStoryQuest and StartAvailableResources contents. A Settings with three shop limits should produce three Slot_ children under Shop with distinct positions. Reusing one Settings for two Builds should leave the second scene's recipe states at the Settings values even if the first scene changed its own copy. A Settings whose storyQuests omits story 0 should start no quest on CloseStory for that story.

@@ -29,6 +29,44 @@
 	public const int countQuests = 123;
 
 	/// <summary>
+	/// The tables Build writes into the scene's serialized fields. Each table field starts with the
+	/// value a scene normally holds, so a caller changes only the ones a case needs; a new Settings
+	/// builds the same scene as Build with no quest table and no layouts. Build copies every table
+	/// but the quest table, so one Settings can build several scenes. The table fields must not be
+	/// null.
+	/// </summary>
+	public class Settings {
+		/// <summary>
+		/// The quest table, kept as given, or null for PlaceholderQuests. The identifier table
+		/// still gets at least countQuests entries.
+		/// </summary>
+		public EditorJobs.myTasksGame[] quests;
+		/// <summary>
+		/// The seven layout texts (four start, three finish), or null for seven empty texts.
+		/// </summary>
+		public string[] layouts;
+		/// <summary>
+		/// The limit of each shop item. The shop gets one slot per limit, so item i's limit and
+		/// window slot keep sharing an index however long the array is.
+		/// </summary>
+		public int[] shopLimits = { 1, 1, 1, 1, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5 };
+		/// <summary>
+		/// The start state of each kitchen recipe, 1 for open and 0 for closed; by default recipe 0
+		/// starts open and the other two closed.
+		/// </summary>
+		public int[] recipes = { 1, 0, 0 };
+		/// <summary>
+		/// Which quest closing a story starts; a story the table does not list starts no quest.
+		/// </summary>
+		public ControlWindow.StoryToQuest[] storyQuests = { Story(0, 0), Story(9, 70), Story(18, 71), Story(25, 99) };
+		/// <summary>
+		/// The resources that are available when a game starts.
+		/// </summary>
+		public GameResources[] startResources = { GameResources.Broat, GameResources.Meat,
+			GameResources.Powder, GameResources.Potato, GameResources.Spices, GameResources.Fish, GameResources.Mushrooms };
+	}
+
+	/// <summary>
 	/// Prefabs made during one Build collect here. They go to Host.Asset only after every scene
 	/// object exists, and the list is cleared, so the next Build starts empty.
 	/// </summary>
@@ -36,10 +74,21 @@
 
 	/// <summary>
 	/// A new scene whose saves live in dataPath, with the given quest table and the seven layout
-	/// texts (four start, three finish), or blank placeholders; its first frame has run, so every
-	/// Start has been called.
+	/// texts (four start, three finish), or blank placeholders, and every other table as a new
+	/// Settings holds it; its first frame has run, so every Start has been called.
 	/// </summary>
 	public static Scene Build(string dataPath, EditorJobs.myTasksGame[] quests = null, string[] layouts = null) {
+		return Build(dataPath, new Settings { quests = quests, layouts = layouts });
+	}
+
+	/// <summary>
+	/// A new scene whose saves live in dataPath, built with the tables in settings, or with the
+	/// usual ones when settings is null; its first frame has run, so every Start has been called.
+	/// </summary>
+	public static Scene Build(string dataPath, Settings settings) {
+		settings = settings ?? new Settings();
+		EditorJobs.myTasksGame[] quests = settings.quests;
+		string[] layouts = settings.layouts;
 		Host.Reset();
 		System.IO.Directory.CreateDirectory(dataPath);
 		// Set before the first frame runs, so SaveLoad and the PlayerPrefs file read and write
@@ -102,12 +151,13 @@
 		Set(storage, "extendedPanel", Go("Extended", storage.gameObject));
 
 		ControlShop shop = Add<ControlShop>("Shop");
-		// Sixteen limits and, on the next line, sixteen slots, so item i's limit and window slot
-		// share an index; ControlShop sizes its bought and correction counts from this array.
-		Set(shop, "limitObjects", new int[] { 1, 1, 1, 1, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5 });
-		Set(shop, "slotObjects", Slots(shop.gameObject, 16));
-		// Recipe 0 starts open and the other two closed.
-		Set(Add<ControlKitchen>("Kitchen"), "stateRecipes", new int[] { 1, 0, 0 });
+		// One slot per limit, so item i's limit and window slot share an index; ControlShop sizes
+		// its bought and correction counts from this array. The usual table has sixteen of each.
+		int[] limits = (int[])settings.shopLimits.Clone();
+		Set(shop, "limitObjects", limits);
+		Set(shop, "slotObjects", Slots(shop.gameObject, limits.Length));
+		// By default recipe 0 starts open and the other two closed.
+		Set(Add<ControlKitchen>("Kitchen"), "stateRecipes", (int[])settings.recipes.Clone());
 		CommandCar car = Add<CommandCar>("CommandCar");
 		// Four car slots. CommandCar.LocalGUIPosition returns Vector3.zero for any slot at or past
 		// the number of listed offers.
@@ -123,9 +173,9 @@
 		Set(s.windows, "panels", s.panels);
 		Set(s.windows, "textStory", Add<UILabel>("TextStory", s.panels[2]));
 		Set(s.windows, "iconVehicle", Add<UISprite>("IconVehicle", s.panels[1]));
-		// Closing story 0, 9, 18 or 25 starts quest 0, 70, 71 or 99; any other story starts no
-		// quest.
-		Set(s.windows, "tableStoryQuest", new ControlWindow.StoryToQuest[] { Story(0, 0), Story(9, 70), Story(18, 71), Story(25, 99) });
+		// By default closing story 0, 9, 18 or 25 starts quest 0, 70, 71 or 99; any story the
+		// table does not list starts no quest.
+		Set(s.windows, "tableStoryQuest", (ControlWindow.StoryToQuest[])settings.storyQuests.Clone());
 		// The quest window lives on panel 4 with indexPanel 4, with three condition lines and
 		// three done marks; the reward window on panel 5 mirrors it with three award icons and
 		// counts.
@@ -202,9 +252,8 @@
 
 		s.sales = Add<SaleEffectsControl>("SaleEffects");
 		Set(s.sales, "myIconSystem", s.saleIcons);
-		// The seven resources that are available when a game starts.
-		Set(s.sales, "StartAvailableResources", new GameResources[] { GameResources.Broat, GameResources.Meat,
-			GameResources.Powder, GameResources.Potato, GameResources.Spices, GameResources.Fish, GameResources.Mushrooms });
+		// The resources that are available when a game starts, seven by default.
+		Set(s.sales, "StartAvailableResources", (GameResources[])settings.startResources.Clone());
 		GameObject salePanel = Go("PanelSale", gui);
 		Set(s.sales, "PanelSale", salePanel);
 		Set(s.sales, "iconPanelSale", Add<UISprite>("Icon", salePanel));
